When a user drops several acceptable files on a registered form at once, only the first is handled and the others are ignored without any sign. Forms that can take a batch need a designer-settable option, off by default, that reports every acceptable file in the order it was dropped. Mail-style attachments keep offering only their first entry, and existing forms must behave as they do now.

On a drop, once the enabled check passes, the handler asks GetDraggedFile for one item and fires its event. GetDraggedFile filters what GetFiles yields by AcceptedFileExtensions, but it does so inside FirstOrDefault, so filtering and choosing a single item are one step. Everything after the first match is lost there, and a subscriber has no way of learning that more files were dropped. For a form that imports documents, that means dragging them over one at a time.

I want the choice to belong to the form, because a form that shows a single document probably relies on getting one event per drop. A boolean property beside HandleAttachments, with the same designer attributes and a default of false, fits how this component is already configured. Passing all the names in a new event would also work, but it would give subscribers a second path to wire up. Raising the existing FileDropped once per file lets a handler written for one file serve a batch unchanged. The name AcceptMultipleFiles says files on purpose: attachments come from only the first descriptor entry, and I leave that alone.

The filter moves into GetAcceptedFiles, which returns every match in order, and GetDraggedFile becomes the first of those. Its result is the same as before, so whatever relies on it for a yes or no answer while dragging needs no change. The drop handler takes either one match or all of them. With "pdf" accepted and a.pdf, b.txt and c.pdf dropped, the present lines raise one event, for a.pdf. With the option on, the new lines raise one for a.pdf and then one for c.pdf; with it off, still only a.pdf. If b.txt is dropped alone, nothing matches and nothing fires in either mode.

Running several subscribers' worth of work in one drop brings a case that a single event never had: the first event may change the state of the form or of this component. I therefore build the list before raising anything, so changing AcceptedFileExtensions in a subscriber does not alter the current batch. After each event I also ask IsEnabled again and stop if it says no, so a subscriber that closes the form or switches the handler off is not sent the remaining files. The check sits after the event rather than before it, because the check at the top of the handler already covers the first file, and on the single-file path its result changes nothing. An exception from a subscriber still propagates, and it ends the batch.

Tests should pin down the a.pdf, b.txt, c.pdf drop in both modes, including the order of events, and a subscriber that sets Enabled to false on the first file and receives no second one. An attachment drop with the option on should still raise a single AttachmentDropped. The summary at the top of the file says that both handlers pick the first item, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a registered form accept a dropped file or mail-style attachment. Register turns on
- * dropping and hooks DragEnter and DragDrop. Both handlers pick the first dropped item whose name
- * has one of the semicolon-separated AcceptedFileExtensions; an empty list accepts any item. Items
+ * dropping and hooks DragEnter and DragDrop. Both handlers look for dropped items whose name has
+ * one of the semicolon-separated AcceptedFileExtensions; an empty list accepts any item. The first
+ * match is used, or every match on drop when AcceptMultipleFiles is on. Items
  * come from a file-drop list or, when HandleAttachments is on and there is no such list, from the
  * first entry of a FileGroupDescriptorW stream. Each item carries an action that raises
  * FileDropped or AttachmentDropped. DragEnter only chooses the Copy or None effect, and only
@@ -27,6 +28,11 @@
 
         [DefaultValue(false), Browsable(true), Category("Behavior")]
         public bool HandleAttachments { get; set; }
+
+        // When on, FileDropped is raised once for each accepted file of a drop. Attachments are not
+        // affected: only their first entry is ever offered.
+        [DefaultValue(false), Browsable(true), Category("Behavior")]
+        public bool AcceptMultipleFiles { get; set; }
 
         [DefaultValue(true), Browsable(true), Category("Behavior")]
         public bool Enabled { get; set; } = true;
@@ -79,16 +85,33 @@
             if (!IsEnabled())
                 return;
 
-            var file = GetDraggedFile(e);
-            file?.FireEvent();
+            // The list is complete before the first event is raised, so a subscriber that changes
+            // AcceptedFileExtensions does not alter the current drop.
+            var files = GetAcceptedFiles(e)
+                .Take(AcceptMultipleFiles ? int.MaxValue : 1)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                file.FireEvent();
+
+                // A subscriber that closes the form or turns the handler off ends the batch.
+                if (!IsEnabled())
+                    break;
+            }
         }
 
         private DroppedFile GetDraggedFile(DragEventArgs e)
         {
-            // Only the first match is used. Example: with "pdf;docx", dropping a.txt and b.pdf
-            // picks b.pdf, and a.txt is ignored.
+            return GetAcceptedFiles(e).FirstOrDefault();
+        }
+
+        private IEnumerable<DroppedFile> GetAcceptedFiles(DragEventArgs e)
+        {
+            // Matches keep the order of the drop. Example: with "pdf;docx", dropping a.txt, b.pdf
+            // and c.docx gives b.pdf and c.docx, and a.txt is ignored.
             return GetFiles(e.Data)
-                .FirstOrDefault(f => string.IsNullOrEmpty(AcceptedFileExtensions)
+                .Where(f => string.IsNullOrEmpty(AcceptedFileExtensions)
                     || GetExtensions().Any(a => PathUtils.HasExtension(f.Filename, a)));
         }
 
